The contact damage tests claim that most of their checks pair a hit with a miss, but only the laser box has a target it must spare. The blast circle, the falling rock and the hero's contact with thorns would all pass if their layer masks were ignored. The strike test also checks its results only at the end, and remembers only the last hit points seen by the event raised after damage. Each damage source should have a proven miss, and the strike outcomes should be shown to follow from the attack, once each.

The opening comment says that the first test places each damage source beside targets on layers it should or should not hit, so that most assertions pair a hit with a miss. The assertions do not bear that out. After the half-second run there is one miss, the coin staying at 3, and it belongs to the laser box. The circled target at 1, the hero at 2 and the wall at 2 are all hits with nothing opposite them.

That matters because a mask is only tested when something it excludes is within reach. Suppose the blast circle damaged whatever it overlapped and ignored its layer. Today Circled still goes from 3 to 1, and the test passes. With a second target on the Pickup layer at x = 3, raised by 0.2 as the coin is, that same fault takes the newcomer from 3 to 1, and an assertion that it keeps 3 fails. With the mask respected it stays at 3.

The rock needs a different arrangement. Putting an excluded target in the path of the existing rock is tempting, but a solid object there could stop or deflect it before it reaches the wall at y = -3, and would disturb the check that already works. I prefer a second rock and a second wall at x = 6, well away from the first pair. Both walls are on Background and both rocks fall the same way; only the layer that the second rock may damage differs, being Enemy.

Holding everything but the mask equal is what makes that miss meaningful. If the second wall sat on another layer instead, it might be spared simply because the physics settings keep the two layers apart, and the test would say nothing about the damage behaviour. With the present lines, a collision behaviour that ignores its layer field leaves the wall at 2 as expected and goes unnoticed. With the second pair, that fault brings the spared wall to 2 where 3 is required.

Two rocks that must be identical should not be two copies of nine lines. I move the construction into a small helper that takes a name, an x position and the layer to damage, and keeps the start height of -1.5, the speed of 5, the radius of 0.2 and the damage of 1. It takes the layer rather than a finished mask, and builds the mask inside just as the test does now, so the value stored in the field keeps its type. The remark about distance covered goes with the velocity it explains.

The hero's contact is the third source without a miss. Adding another hazard to the first scene would be weak evidence: there is one hero with one hit point count, and if taking a hit probably grants a moment of protection, a wrongly accepted second contact could be hidden by the first. So this case gets a test of its own, with a fresh hero and a single set of thorns.

In that test the thorns stay on the Enemy layer, and it is the contact controller that receives a Pickup mask. This follows the same reasoning as the rocks: the touch itself is unchanged and only the filter varies. I read the hero's hit points before the run and compare them afterwards, instead of writing down a starting value that these lines never state. A controller that ignored its mask would leave the hero one point lower and fail the comparison.

The collision record deserves tightening as well. The test looks at the first element of the recorded hits and never says how many there are, so a second notification for the same impact would pass unseen as long as the wall still ended at 2. Requiring exactly one entry, then checking its collision flag and its source on that entry, keeps both existing checks and adds the count. The event is probably raised only for damage actually taken, which agrees with the wall losing a single point.

The strike test has a related blind spot in time. It registers its listeners, advances one step, attacks, runs for 0.3 seconds and then looks at everything. Nothing establishes that the totem was intact and the two objects were still on the near side of their limits when the attack began. If the totem were already hurt, or the player event already raised, during that step and the attack then did nothing, a final state of 1 hit point and one event would look the same.

I therefore check the state just before the attack: 3 hit points, no event of either type, no event after damage, the totem not yet at 0.8 and the hero not yet at -0.2. I use those same limits for the positions and do not demand exact coordinates, since a step of physics may legitimately shift touching bodies slightly. What the later assertions need is only that each limit is crossed after the attack, and this is enough to show it.

The integer that remembers hit points inside the event after damage is overwritten on each call. If that event were raised once too early, with 3, and again after the damage, with 1, the variable ends at 1 and the assertion passes, even though the ordering it exists to verify is broken. Keeping every reading in a list gives 3 and 1 in that case, and asking for a single entry fails. In the correct case the list holds just 1, so the original comparison still stands.

The summary at the top has to change with all this, because it would otherwise describe the wrong test as the second and keep a loose claim about pairing. It should say which sources are paired in the first scene, where the contact miss lives, and that the strike test looks at the state before the attack. Every present expectation stays, and a further assumption is that the blast circle, the rocks and the contact controller honour their masks in the way the configured fields imply.

@@ -1,10 +1,11 @@
 /*
  * Builds small scenes in which damage reaches objects through triggers, contacts, collisions and
  * strikes, then runs the engine loop and checks the hit points left and the events raised. The
- * first test puts each damage source beside targets on layers it should or should not hit, so most
- * assertions pair a hit with a miss. The second wires four responders to one
- * StrikeBehaviour.OnStrike and checks the damage, the pushes on both sides and the attack-type
- * event after a single hero attack.
+ * first test gives the box, the circle and the falling rock each a target their mask covers and one
+ * it leaves out, and lets the hero touch thorns that its own mask covers. The second repeats that
+ * touch with a mask that leaves the thorns out. The third wires four responders to one
+ * StrikeBehaviour.OnStrike, checks that nothing has happened before the hero attacks, and then
+ * checks the damage, the pushes on both sides and the attack-type event after that single attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,20 @@
         return hero;
     }
 
+    private GameObject FallingRock(string name, float x, int damagedLayer)
+    {
+        var rock = new GameObject(name);
+        rock.transform.position = new Vector3(x, -1.5f, 0f);
+        // Falling at 5 units per second, the rock covers at least 2.5 units in a 0.5 s run, from
+        // y = -1.5 past a wall at y = -3.
+        rock.AddComponent<Rigidbody2D>().velocity = Vector2.down * 5f;
+        rock.AddComponent<CircleCollider2D>().radius = 0.2f;
+        var collision = Set(rock.AddComponent<DamageOnCollisionBehaviour>(), "_layerToDoDamage", Mask(damagedLayer));
+        Set(collision, "_damage", 1);
+        collision.SetDamageActive(true);
+        return rock;
+    }
+
     [Fact]
     public void DamageTriggersContactsAndCollisionsEachDamageWhatTheyTouch()
     {
@@ -32,6 +47,9 @@
         var boxed = Target("Boxed", new Vector3(-3f, 0f, 0f), 3);
         var pickup = Target("Coin", new Vector3(-3f, 0.2f, 0f), 3, GameLayout.Pickup);
         var circled = Target("Circled", new Vector3(3f, 0f, 0f), 3);
+        // The bystander is to the blast circle what the coin is to the box: inside its radius of
+        // 0.5, but on a layer the Enemy mask leaves out.
+        var bystander = Target("Bystander", new Vector3(3f, 0.2f, 0f), 3, GameLayout.Pickup);
         var box = new GameObject("Laser");
         box.transform.position = new Vector3(-3f, 0f, 0f);
         box.AddComponent<BoxCollider2D>().size = Vector2.one;
@@ -48,15 +66,11 @@
         Set(hero.gameObject.AddComponent<HeroContactController>(), "_layer", Mask(GameLayout.Enemy));
 
         var wall = Target("Wall", new Vector3(0f, -3f, 0f), 3, GameLayout.Background);
-        var rock = new GameObject("Rock");
-        rock.transform.position = new Vector3(0f, -1.5f, 0f);
-        // Falling at 5 units per second, the rock covers at least 2.5 units in the 0.5 s run, from
-        // y = -1.5 past the wall at y = -3.
-        rock.AddComponent<Rigidbody2D>().velocity = Vector2.down * 5f;
-        rock.AddComponent<CircleCollider2D>().radius = 0.2f;
-        Set(rock.AddComponent<DamageOnCollisionBehaviour>(), "_layerToDoDamage", Mask(GameLayout.Background));
-        Set(rock.GetComponent<DamageOnCollisionBehaviour>(), "_damage", 1);
-        rock.GetComponent<DamageOnCollisionBehaviour>().SetDamageActive(true);
+        var rock = FallingRock("Rock", 0f, GameLayout.Background);
+        // The second pair at x = 6 differs only in the layer its rock may damage, so the same
+        // impact must leave this wall at 3.
+        var sparedWall = Target("SparedWall", new Vector3(6f, -3f, 0f), 3, GameLayout.Background);
+        FallingRock("HarmlessRock", 6f, GameLayout.Enemy);
         var wallHits = new List<DamageInfo>();
         // Recording each DamageInfo lets the test check that a collision hit carries collision
         // data and names the rock as its source.
@@ -66,10 +80,29 @@
         Assert.Equal(2, boxed.Hp);
         Assert.Equal(3, pickup.Hp);
         Assert.Equal(1, circled.Hp);
+        Assert.Equal(3, bystander.Hp);
         Assert.Equal(2, hero.GetDamageableBehaviour().Hp);
         Assert.Equal(2, wall.Hp);
-        Assert.True(wallHits[0].HaveCollisionInfo);
-        Assert.Same(rock, wallHits[0].DamageSource);
+        Assert.Equal(3, sparedWall.Hp);
+        var wallHit = Assert.Single(wallHits);
+        Assert.True(wallHit.HaveCollisionInfo);
+        Assert.Same(rock, wallHit.DamageSource);
+    }
+
+    [Fact]
+    public void HeroContactIgnoresDamageFromALayerOutsideItsMask()
+    {
+        var hero = NewHero();
+        var hpBefore = hero.GetDamageableBehaviour().Hp;
+        var contact = Circle<DamageOnTriggerBehaviour>("Thorns", new Vector3(0f, 0.4f, 0f), 0.2f, 0);
+        contact.gameObject.layer = GameLayout.Enemy;
+        Set(contact, "_dmg", 1).SetDamageActive(true);
+        // The thorns are placed and layered as in the test above. Only the controller's mask
+        // differs, so a hit here would mean that the mask is ignored.
+        Set(hero.gameObject.AddComponent<HeroContactController>(), "_layer", Mask(GameLayout.Pickup));
+
+        EngineLoop.Run(0.5f);
+        Assert.Equal(hpBefore, hero.GetDamageableBehaviour().Hp);
     }
 
     [Fact]
@@ -108,18 +141,27 @@
         strike.OnStrike.Register(pushBody.OnStrike);
         strike.OnStrike.Register(pushStriker.OnStrike);
         strike.OnStrike.Register(byType.TriggerCondicinalAttackTypeEventByStrike);
-        int heard = 0, wrongHeard = 0, afterDamage = 0;
+        int heard = 0, wrongHeard = 0;
+        var hpAtStrikeEvent = new List<int>();
         playerEvent.Events.Register(() => heard++);
         otherEvent.Events.Register(() => wrongHeard++);
-        // Reading Hp inside OnStrikeEvent gives 1, so this event is raised after the damage has
-        // been applied.
-        damage.OnStrikeEvent.Register((o, i) => afterDamage = totem.GetComponent<DamageableBehaviour>().Hp);
+        // Every reading of Hp inside OnStrikeEvent is kept. A single 1 shows that the event is
+        // raised once, and only after the damage has been applied.
+        damage.OnStrikeEvent.Register((o, i) => hpAtStrikeEvent.Add(totem.GetComponent<DamageableBehaviour>().Hp));
         EngineLoop.Step();
+
+        // Nothing checked at the end may already hold here, or it would not be the attack's doing.
+        Assert.Equal(3, totem.GetComponent<DamageableBehaviour>().Hp);
+        Assert.Empty(hpAtStrikeEvent);
+        Assert.True(totem.transform.position.x < 0.8f);
+        Assert.True(hero.transform.position.x > -0.2f);
+        Assert.Equal(0, heard);
+        Assert.Equal(0, wrongHeard);
 
         hero.Attack();
         EngineLoop.Run(0.3f);
         Assert.Equal(1, totem.GetComponent<DamageableBehaviour>().Hp);
-        Assert.Equal(1, afterDamage);
+        Assert.Equal(1, Assert.Single(hpAtStrikeEvent));
         Assert.True(totem.transform.position.x > 0.8f);
         Assert.True(hero.transform.position.x < -0.2f);
         Assert.Equal(1, heard);
